The main menu's "other sizes" button gets a SimulationBt with saved and basic button sprites, but it is handed an empty SimulBt array, so it has no start buttons to mark. Each ClasicPopup size tab's SaveFileCheck also gets its own pair of saved and basic sprites, separate from SimulationBt's. SimulationBt should receive every start button of the six size tabs, in a fixed tab-by-tab order. The tabs should mark those buttons with SimulationBt's sprites, so a button looks the same whichever component marks it. The 3x3 popup should stay as it is.

Today Main attaches a SimulationBt to the classic menu button. It gives it two sprites, SimulBtBasicImg and SimulBtSavedImg, and then sets SimulBt to new GameObject[0]. That array is the only list of buttons SimulationBt is given. The two sprites therefore have nothing to be applied to. The names match SaveFileCheck's own _basicBtImg, _savedBtImg and _simulBt, and SaveFileCheck uses those to mark saved practice runs on the start buttons. So SimulationBt is probably meant to mark the same practice start buttons when the popup opens. With an empty array that marking silently does nothing.

The start buttons do exist. ClasicPopupObject runs Missions once per size tab. Missions creates eight start buttons per tab and stores them only in that tab's SaveFileCheck._simulBt. Nothing passes them on to the SimulationBt that ClasicPopupObject already receives for its close button.

There is a second mismatch. Missions calls Kit.Sprite() twice for every holder. That gives each of the six tabs its own saved/basic pair, distinct from SimulationBt's pair. Once SimulationBt marks the same buttons, a start button could carry one tab's "saved" art or SimulationBt's "saved" art, depending on which component touched it last. The two components should share one pair.

The natural place to fill SimulBt is ClasicPopupObject. It already holds the SimulationBt and builds the tabs in a fixed order. Main would otherwise have to dig through six tabs' components after the fact.

To get the buttons out of Missions I give it an out parameter, startButtons, set to the SaveFileCheck's _simulBt array. I considered calling GetComponent<SaveFileCheck>() on each tab object afterwards. That reaches back into a component that was just built, and it hides the dependency. Changing the return type would disturb the 3x3 call, which only wants texts. Missions is private to this class, so adding a parameter is safe. The 3x3 call in Main passes out _ because its start buttons are not SimulationBt's.

For the sprites, Missions takes two optional Sprite parameters, savedImg and basicImg, both defaulting to null. When one is null it falls back to Kit.Sprite() as today, so the 3x3 popup keeps its own fresh pair. ClasicPopupObject passes simulation.SimulBtSavedImg and simulation.SimulBtBasicImg. Main assigns those before it calls ClasicPopupObject, so they are set by then. I test with != null rather than ?? because these are Unity objects. Putting optional parameters after the out parameter is legal C#.

SimulBt is a single array, so its order needs fixing. The mission texts are mission-major: eight arrays of six, one per _mission_n_Text field. That shape follows from those fields and does not fit a flat array. I go tab-major instead: index t * 8 + k, with k the mission index 0 to 7 as Missions numbers start buttons. This matches cubeTapObj's tab order and each SaveFileCheck's eight-slot _simulBt, so a tab's slice of SimulBt lines up with its own SaveFileCheck. The array is allocated as new GameObject[6 * 8] next to cubeTapObj and filled inside the existing spread loop. That loop already runs k from 0 to 7 for each tab t.

An example: the 5x5 tab is t = 2, and mission index k = 2 is the button "SizeFiveModeStartBt2", which calls SizeFiveModeStartBt(2). Today that button exists only in the 5x5 tab's SaveFileCheck._simulBt[2]. SimulationBt.SimulBt has length 0, and that tab's saved sprite is a different object from SimulationBt's. Afterwards the same object also sits in SimulBt[18], and the tab's _savedBtImg is the very sprite in SimulBtSavedImg. At the other end, t = 5 (8x8) with k = 7 lands in SimulBt[47], the last slot. No slot is left null, because the loop covers all six tabs times eight missions.

The 3x3 popup is deliberately left out. SimulationBt opens only ClasicPopup, and ThreeSizeCubeObject has no SimulBt-like field. Its Missions call keeps Kit.Sprite() sprites and discards the buttons.

Main's line setting SimulBt to an empty array goes, since ClasicPopupObject now allocates and fills the array. The comment above the ClasicPopupObject call currently says only that the popup needs SimulationBt for its close button and that SimulationBt gets the popup back right after. It must now also say that the popup fills SimulBt. The summaries of ClasicPopupObject and Missions need the same care. The Missions summary should mention the returned start buttons and the shared sprites. The spread-loop comment should describe both arrays.

Nothing a caller outside this class uses changes. OptionPanel, RewardPopupObject and ShopObject are untouched. Object names, parents, click targets and creation order stay the same. Each tab's objects are still created in the same sequence inside Missions, because the new parameters only choose which sprites to assign and expose an array that already exists. The one visible difference is in component state: SimulationBt now has 48 buttons, and the six tab SaveFileChecks share its sprites.

A test should build Main and check the following. SimulationBt.SimulBt has length 48 with no null entry. Entry 18 is the "SizeFiveModeStartBt2" object parented under "SizeTab5x5", and entry 0 is "SizeTwoModeStartBt0". Every tab's SaveFileCheck._savedBtImg and _basicBtImg are the same objects as SimulationBt's two sprites. The 3x3 popup's SaveFileCheck sprites are not.

@@ -172,7 +172,9 @@
         // The 3x3 popup gets the shop object for its skin shop button.
         three._cubeSkinShopObj = shop.gameObject;
         // Its missions' save marks and best times, as each size tab of ClasicPopup has them.
-        GameObject[] threeTexts = Missions(main._threeSizePopup, 3, "MissionStartBtClick", kind => () => three.MissionStartBtClick(kind));
+        // The 3x3 start buttons are not SimulationBt's, so only this popup's SaveFileCheck keeps
+        // them and it marks them with its own pair of sprites.
+        GameObject[] threeTexts = Missions(main._threeSizePopup, 3, "MissionStartBtClick", kind => () => three.MissionStartBtClick(kind), out _);
         // The returned texts are in mission order, index 0 for mission 1 through index 7 for
         // mission 8.
         three._mission_1_Text = threeTexts[0];
@@ -191,10 +193,10 @@
         classicBt.GetComponent<Button>().onClick.AddListener(simulation.SimulationbtClick);
         simulation.SimulBtBasicImg = Kit.Sprite();
         simulation.SimulBtSavedImg = Kit.Sprite();
-        simulation.SimulBt = new GameObject[0];
         main._simulationBt = classicBt;
-        // The popup needs the SimulationBt for its close button, and SimulationBt gets the popup
-        // back right after.
+        // The popup needs the SimulationBt for its close button, its two sprites and its SimulBt,
+        // which the popup fills with every tab's start buttons; SimulationBt gets the popup back
+        // right after.
         main._otherSizePopup = ClasicPopupObject(root, shop.gameObject, simulation);
         simulation.SimulationObj = main._otherSizePopup;
 
@@ -202,7 +204,8 @@
     }
 
     /// <summary>The other-size practice popup: six size tabs (2, 4, 5, 6, 7, 8), each with eight missions
-    /// and their best times.</summary>
+    /// and their best times. SimulationBt receives all 48 start buttons, and the tabs mark them with
+    /// SimulationBt's saved and basic sprites.</summary>
     static GameObject ClasicPopupObject(GameObject parent, GameObject shop, SimulationBt simulation)
     {
         GameObject go = Kit.Popup("ClasicPopup", parent);
@@ -212,6 +215,9 @@
         popup.SizeNameSprite = Kit.Sprites(6);
         popup._checkRect = Kit.Image("CheckRect", go).gameObject;
         popup.cubeTapObj = new GameObject[6];
+        // SimulationBt gets every tab's start buttons in one array, tab by tab: the 2x2 tab's eight
+        // fill indexes 0 to 7, the 4x4 tab's 8 to 15, and the 8x8 tab's end at 47.
+        simulation.SimulBt = new GameObject[6 * 8];
         // Indexed by mission then tab: eight arrays of six, so each _mission_n_Text field holds
         // that mission's text on all six tabs; mission 3 on the 5x5 tab (t = 2) lands in
         // texts[2][2].
@@ -243,11 +249,13 @@
                     case 4: return () => popup.SizeSevenModeStartBt(kind);
                     default: return () => popup.SizeEightModeStartBt(kind);
                 }
-            });
-            // Spreads this tab's eight texts into the mission-major array, one column per tab.
+            }, out GameObject[] tabStarts, simulation.SimulBtSavedImg, simulation.SimulBtBasicImg);
+            // Spreads this tab's eight texts into the mission-major array, one column per tab, and
+            // its eight start buttons into SimulationBt's tab-major array, eight slots per tab.
             for (int k = 0; k < 8; k++)
             {
                 texts[k][t] = tabTexts[k];
+                simulation.SimulBt[t * 8 + k] = tabStarts[k];
             }
             // The tab switch buttons sit on the popup itself, not inside a tab.
             Kit.Button("SetCubeSizeTap" + tab, go, () => popup.SetCubeSizeTap(tab));
@@ -266,15 +274,20 @@
     }
 
     /// <summary>A practice size's eight missions (SaveFileCheck marks the saved ones and shows each best
-    /// time): each mission's text, start button (the name and the mission number) and best time.</summary>
-    static GameObject[] Missions(GameObject holder, int size, string startName, System.Func<int, UnityAction> start)
+    /// time): each mission's text, start button (the name and the mission number) and best time.
+    /// The start buttons also come back through startButtons in mission order; given saved and basic
+    /// sprites, SaveFileCheck marks with those instead of a pair of its own.</summary>
+    static GameObject[] Missions(GameObject holder, int size, string startName, System.Func<int, UnityAction> start,
+        out GameObject[] startButtons, Sprite savedImg = null, Sprite basicImg = null)
     {
         // One SaveFileCheck per holder: the 3x3 popup gets one, and each ClasicPopup tab gets its
         // own with that tab's size.
         SaveFileCheck saves = holder.AddComponent<SaveFileCheck>();
         saves._cubeSize = size;
-        saves._savedBtImg = Kit.Sprite();
-        saves._basicBtImg = Kit.Sprite();
+        // ClasicPopup's tabs pass SimulationBt's sprites, so a start button shows the same art
+        // whichever of the two marks it; the 3x3 popup passes none and gets its own pair.
+        saves._savedBtImg = savedImg != null ? savedImg : Kit.Sprite();
+        saves._basicBtImg = basicImg != null ? basicImg : Kit.Sprite();
         saves._simulBt = new GameObject[8];
         saves._bestTime = new GameObject[8];
         GameObject[] texts = new GameObject[8];
@@ -287,6 +300,7 @@
             saves._simulBt[k] = Kit.Button(startName + k, holder, start(k)).gameObject;
             saves._bestTime[k] = Kit.Text("BestTime" + (k + 1), holder).gameObject;
         }
+        startButtons = saves._simulBt;
         return texts;
     }
 
